When the runner keeps an observation file for the desktop shell, it rewrites that file on every frame whose revision has changed. During busy play that means a full write and move at frame rate, which costs disk work and gives whatever watches the file far more updates than it can use. I want the file mode to accept an optional minimum time between writes. A change that arrives too soon should be written a little later, and the last one still waiting must reach the file when the bridge is disposed. Without an interval, everything should behave as it does today.

The file mode lives in the `DesktopAgentBridge(string file)` constructor together with the `else` branch of `Frame`. `Frame` runs once per frame on the window thread. It returns early when `revision == _revision`. Otherwise, because `_output` is null in file mode, it calls `encode(_cursor)`, records the revision and the cursor, writes the JSON to `_file + ".tmp"`, and moves that over the file. The only thing holding it back is the revision. A game whose revision changes every frame therefore pays for an encode, a file write and a move about sixty times a second, and a reader polling the file sees most of those observations replaced before it looks.

The option I want is an interval given to the file constructor. It defaults to zero so the single-argument call keeps compiling and keeps its present behaviour. A negative interval makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`. I time with `Environment.TickCount64`, which needs no new import and is monotonic. It is also cheap enough to read every frame.

The gate sits after the revision check. When the bridge is in file mode, has written before, and the milliseconds since that write are fewer than the interval, `Frame` returns without encoding. Because `_revision` is not updated on that path, the next frame still differs from the last revision written. The first frame at or after the interval then writes whatever the state is at that moment. That is the newest observation, and the skipped ones are never encoded at all. With a zero interval the elapsed time can never be less than zero milliseconds, so the gate never closes and the file mode acts exactly as now. The line protocol never enters the gate, because it is already paced by the shell's requests.

One case breaks that "a later frame will catch up" argument: the last change before the window closes. If the game stops within the interval of the previous write, no later frame comes, and the file would keep a stale observation for good. I could keep encoding every frame and hold the JSON until the interval passes. That gives up most of the saving. Instead, the skipped frame remembers its revision and its `encode` delegate as a pending write. `Dispose` writes that pending observation, with the beats after the current cursor. The delegate is probably safe to call at that point, since the caller disposes the bridge once the window loop is done and its state still exists. If a later frame comes back to the revision already written, the pending write is cleared, because the file already matches.

So that `Frame` and `Dispose` do not duplicate the bookkeeping, I move the part after encoding into one private method. It records `_revision`, reads the cursor out of the JSON, and either writes the line or replaces the file. It also stamps the write time and clears anything pending. In line mode `Dispose` finds nothing pending, because only the file path ever sets it, so there it still just flushes the output.

The comments have to follow the change. The class summary says each frame with a new revision replaces the file's content, and with an interval that no longer holds. The `Frame` summary says `encode` runs only when a frame is written, and it can now also run at `Dispose`. The file constructor's summary should describe the interval, the wait, and the write at dispose.

Here is a worked example. With an interval of 100 ms, suppose frames come at t=0 with revision a, t=16 with b, t=33 with c, and so on, every 16 or 17 ms, with a new revision each time. Today the file is rewritten at every one of those frames. With the option, a is written at t=0, the frames up to t=99 are skipped, and the first frame at or after t=100 writes the revision current then. Now suppose the game closes at t=40 right after revision c. Today the file holds c. With the option and no pending handling it would hold a. With the pending handling, `Dispose` encodes and writes c.

A test in the style of the existing file tests should pin this down. It uses a bridge on a temporary file with a long interval, such as a minute. It calls `Frame("a", …)` and then `Frame("b", …)` and checks that the file still holds a's observation. After `Dispose` it checks that the file holds b's. Two more checks are worth having: that a bridge built with just the file still writes b at once, and that a negative interval throws. The existing test that feeds "a", "a" again and "b" with no interval should pass unchanged.

@@ -11,7 +11,9 @@
 /// observation line on the output, at the first frame whose revision differs from the last one
 /// written: at once when something has changed, else as soon as something does. Over an
 /// observation file, each frame whose revision differs from the last one written replaces the
-/// file's content with its observation. A request line holding a number asks for the beats after
+/// file's content with its observation, unless an interval is given and the last write is more
+/// recent than it; the change then waits for a later frame, or for the bridge to be disposed.
+/// A request line holding a number asks for the beats after
 /// that cursor; any other request, and the file, get the beats since the observation written
 /// before.
 /// </summary>
@@ -20,8 +22,11 @@
     private readonly TextWriter? _output;
     private readonly string? _file;
     private readonly ConcurrentQueue<int?> _requests = new();
+    private readonly TimeSpan _interval;
     private string? _revision;
     private int _cursor;
+    private long? _written;
+    private (string Revision, Func<int, string> Encode)? _pending;
 
     /// <summary>The line protocol: requests on <paramref name="requests"/>, answers on <paramref name="output"/>.</summary>
     public DesktopAgentBridge(TextReader requests, TextWriter output)
@@ -33,22 +38,52 @@
         new Thread(() => Read(requests)) { IsBackground = true, Name = "agent requests" }.Start();
     }
 
-    /// <summary>The observation file, kept holding the latest observation.</summary>
-    public DesktopAgentBridge(string file) => _file = Path.GetFullPath(file);
+    /// <summary>
+    /// The observation file, kept holding the latest observation. With a positive
+    /// <paramref name="interval"/>, the file is rewritten at most once per interval: a change that
+    /// comes sooner waits for a later frame, and one still waiting is written on
+    /// <see cref="Dispose"/>.
+    /// </summary>
+    public DesktopAgentBridge(string file, TimeSpan interval = default)
+    {
+        if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval cannot be negative.");
+        _file = Path.GetFullPath(file);
+        _interval = interval;
+    }
 
     /// <summary>
     /// Called every frame on the window thread with the frame's revision; <paramref name="encode"/>
     /// builds the observation with the beats after the cursor it is given, and runs only when a
-    /// frame is written.
+    /// frame is written, or on <see cref="Dispose"/> for a file write still waiting on the interval.
     /// </summary>
     public void Frame(string revision, Func<int, string> encode)
     {
-        if (revision == _revision) return;
+        if (revision == _revision)
+        {
+            _pending = null;
+            return;
+        }
+        if (_output is null && _written is { } at && Environment.TickCount64 - at < _interval.TotalMilliseconds)
+        {
+            _pending = (revision, encode);
+            return;
+        }
         int? after = null;
         if (_output is not null && !_requests.TryDequeue(out after)) return;
-        var json = encode(after ?? _cursor);
+        Store(revision, encode(after ?? _cursor));
+    }
+
+    public void Dispose()
+    {
+        if (_pending is { } pending) Store(pending.Revision, pending.Encode(_cursor));
+        _output?.Flush();
+    }
+
+    private void Store(string revision, string json)
+    {
         _revision = revision;
         _cursor = JsonNode.Parse(json)?["cursor"]?.GetValue<int>() ?? _cursor;
+        _pending = null;
         if (_output is not null) Write(json);
         else
         {
@@ -56,10 +91,9 @@
             var temp = _file + ".tmp";
             File.WriteAllText(temp, json + "\n");
             File.Move(temp, _file!, true);
+            _written = Environment.TickCount64;
         }
     }
-
-    public void Dispose() => _output?.Flush();
 
     private void Write(string line)
     {
